Loading a setup fails outright when a field's farm reference is missing or is not a valid ID. Resolving references throws on that one field, so the validation step, which already knows how to report a field without a farm, never gets to run, and the user learns nothing about which field is wrong.

Resolving references should get past such a field and leave it without a farm. Validation should then report it, and for an unreadable reference the message should quote the offending text. The stored reference text must stay untouched, and valid references must behave as they do today.

SetReferences in the field base class finishes by looking up the farm with the result of new Guid(farmRef). farmRef is a plain string attribute filled from the setup XML, so nothing guarantees that it holds a GUID, or that it is there at all. The Guid constructor is strict: null gives an ArgumentNullException, most bad text gives a FormatException, and the hexadecimal form with an oversized part can give an OverflowException. None of these is handled, so one bad attribute stops the whole resolving pass.

What makes this awkward is that the class already has a place for exactly this problem. ValidateReferences checks whether Farm is null and adds an entry to the error collection, with the field's own ID and the name IField. That is the report a user needs, but for a missing or malformed reference it is out of reach, because the exception leaves SetReferences first. The check only helps when the reference is readable and the farm behind it is not found.

So the two steps should divide the work cleanly. Resolving does what it can and leaves the field without a farm when the reference cannot be read, and validating says what is wrong. The concrete field class derives from this one and calls the base ValidateReferences, testing its result, so an entry added here reaches the existing validation path with no change on that side.

Take a field whose farmRef is absent. Today new Guid(null) throws an ArgumentNullException and the field's validation is not reached on that load. With the new code TryParseFarmRef returns false, _farm becomes null, and ValidateReferences adds the existing ParamIsNullErrorFmt message for "Farm". An empty or blank attribute ends the same way, since for the user it is the same situation: no farm has been given.

Now take farmRef holding "farm-12". Today that is a FormatException out of SetReferences. Afterwards _farm is null and validation adds an entry whose text reads farmRef 'farm-12' is not a valid ID. Reusing the null message here would be misleading, because someone opening the setup would see a reference present and wonder why the program claims there is none. Quoting the text lets them search for it directly.

A readable reference such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" takes the same route as before: it is parsed by the same constructor and passed to setup.FindFarm. If no farm is found and Farm ends up null, the message is still the existing one. I deliberately leave the all-zero GUID alone as well. It is well formed, so it goes to the lookup as it does now, and deciding that it means "none" would be a new rule that nothing here calls for.

For the parsing I keep the Guid constructor and catch FormatException and OverflowException. Guid.TryParse would be shorter, but it only arrived with .NET 4, and this code probably still has to build against an older framework. Keeping the constructor also means that the set of accepted spellings, braces and surrounding blanks included, is exactly what it is today. I catch only those two types, around the parse alone, so a failure inside FindFarm or the base SetReferences still surfaces instead of being mistaken for a bad reference.

I considered remembering the parse failure in a member during SetReferences and reading it back in ValidateReferences. I prefer to work the reason out again from farmRef when the message is needed. It costs one extra parse on an error path, and there is no flag that can go stale if farmRef changes between the two calls. It also keeps the instance state as it is, which matters for a type that is written out and read back. The only additions are private helpers and a private constant, which the XML serializer ignores.

One consequence is worth stating. If ValidateReferences runs on a field with malformed text and no farm, without SetReferences having run, the message is now the more specific one instead of the null one. It is still a single entry, produced by the same FormValidationError call with the same ID and type name. The return value continues to depend only on whether the error collection is empty.

farmRef itself is never rewritten by resolving or validating. Clearing a bad value while resolving would be tempting, but it would destroy the evidence the message refers to, and a later save would silently drop what the user had in the setup. I say so in the comment on farmRef, and the comment on Farm now says that it can be null. That second point matters because a caller which used to be stopped by the exception can now go on with a field that has no farm. Code that touches Farm between resolving and validating still has to be checked for that, although the null case was already possible for a farm that is not found.

The new message text sits in a private constant next to the fields, not beside ParamIsNullErrorFmt in Strings. Moving it there would be reasonable if the messages are translated, but it means changing the resources too, and the behaviour does not depend on it. The format takes the attribute name and the raw text as arguments, so braces inside the reference cannot upset this string.Format call.

Tests should resolve and then validate a field with farmRef null, empty, blank, "farm-12" and an oversized hexadecimal form. In each case SetReferences must not throw, Farm must be null, farmRef must be unchanged and exactly one farm entry must appear, with the quoted text only in the last two cases. A well-formed reference to a known farm should yield that farm and no farm entry, and one to an unknown farm should keep the existing message if the lookup returns null. A final case should resolve a field successfully, spoil farmRef and resolve again, to pin down that the earlier farm does not linger.

@@ -70,7 +70,10 @@
         [XmlElementAttribute("Comment")]
         public string _Comment;
 
-		/// <remarks/>
+		/// <summary>
+		/// ID of the farm this field belongs to, as read from the setup. The text
+		/// is kept as it stands, even when it is blank or not a valid ID.
+		/// </summary>
 		[XmlAttribute]
 		public string farmRef;
 
@@ -81,6 +84,12 @@
 
 		private IFarm _farm;
 		private string _comment;
+
+		/// <summary>
+		/// Validation message for a reference that is present but unreadable.
+		/// {0} is the attribute name, {1} the text found there.
+		/// </summary>
+		private const string InvalidReferenceErrorFmt = "{0} '{1}' is not a valid ID.";
 
 		#endregion
 
@@ -107,7 +116,10 @@
 			set { active = value; SignalChange(); }
 		}
 		#region public properties Farm
-		/// <remarks/>
+		/// <summary>
+		/// The farm this field belongs to. Null when the farm reference is missing,
+		/// unreadable or unknown; ValidateReferences reports that as an error.
+		/// </summary>
 		[XmlIgnore]
 		[TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
 		public IFarm Farm
@@ -136,7 +148,18 @@
         {
 			_comment = _Comment;
             base.SetReferences(setup);
-            _farm = setup.FindFarm(new Guid(farmRef));
+
+            // An unreadable reference must not stop the other references from being
+            // resolved. The field is left without a farm, which ValidateReferences reports.
+            Guid farmID;
+            if (TryParseFarmRef(out farmID))
+            {
+                _farm = setup.FindFarm(farmID);
+            }
+            else
+            {
+                _farm = null;
+            }
         }
 
         public override bool ValidateReferences(ICollection<string> errors)
@@ -146,10 +169,58 @@
             if (Farm == null)
             {
                 errors.Add(ModelUtil.FormValidationError(this.ID.ToString(), "IField",
-                    string.Format(Strings.ParamIsNullErrorFmt, "Farm")));
+                    DescribeMissingFarm()));
             }
 
             return errors.Count == 0;
+        }
+		#endregion
+
+		#region private functions
+
+        private bool IsFarmRefBlank()
+        {
+            return farmRef == null || farmRef.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads farmRef as an ID. Returns false if it is blank or malformed.
+        /// </summary>
+        private bool TryParseFarmRef(out Guid farmID)
+        {
+            farmID = Guid.Empty;
+            if (IsFarmRefBlank())
+            {
+                return false;
+            }
+
+            try
+            {
+                farmID = new Guid(farmRef);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the field has no farm, quoting farmRef if it is unreadable.
+        /// </summary>
+        private string DescribeMissingFarm()
+        {
+            Guid farmID;
+            if (!IsFarmRefBlank() && !TryParseFarmRef(out farmID))
+            {
+                return string.Format(InvalidReferenceErrorFmt, "farmRef", farmRef);
+            }
+
+            return string.Format(Strings.ParamIsNullErrorFmt, "Farm");
         }
 		#endregion
 	}
